When the Java reestablishConnection method throws, ReestablishConnection leaves behind the Java local reference it made for its string argument. Repeated failed reconnects on one long-lived thread can therefore fill that thread's local reference table. Every call should give back its string reference, whether the Java method returns or throws. The exception must still reach the caller as it does now, and successful calls must behave as before.

ReestablishConnection creates a Java string with JNIEnv.NewString, packs it with p0 into the argument array, invokes the Java method and then calls JNIEnv.DeleteLocalRef. That release is an ordinary statement after the call, so it runs only if the call comes back normally. JNIEnv.CallVoidMethod turns a pending Java exception into a managed one and throws it, which skips the release. Reconnecting to a device is an operation that can easily fail, so the failing path deserves the same cleanup as the successful one.

Take p1 as "first". If the Java method returns, one local reference is created and one is deleted, both today and afterwards. If the Java method throws, today one reference is created and none is deleted here, so ten such failures on the same thread leave ten references. With the release in a finally block, the same ten failures leave none from this method. The runtime does clear local references when a native frame returns to Java, but a thread started from managed code may not return to Java for a long time, and that is where the leftovers add up.

I choose try/finally over catching the exception, deleting the reference and rethrowing. A finally block covers every way out with a single release, and it leaves the exception's type, message and stack trace alone. Pushing a JNI local frame around the call would also work, but it is heavier than needed for one reference whose handle is already in a local variable. The try starts right after NewString, so building the JValue entries is protected too. The method ID lookup and NewString stay outside it, because if either fails there is no string reference to release yet.

A few details need care. C# allows stackalloc inside a try block, though not inside a finally, so the argument array can move in with the call. A null p1 makes NewString return IntPtr.Zero, and that zero handle already goes to DeleteLocalRef today, so null needs no special branch. GC.KeepAlive (p0) can stay after the finally block: it still holds p0 across the whole Java call on the normal path, and when an exception arrives the Java side has already finished with the handle. The comment at the release and the summary at the top both describe when the reference is freed, so they should now cover the throwing case.

A test needs a concrete Java subclass whose reestablishConnection throws, called many times on one managed thread through this wrapper. It should pin down that each call still surfaces the Java exception and that the count of local references does not grow between calls. A second case with a subclass that returns normally should check that the handler and the string arrive unchanged, and a third should pass null for p1 and expect null on the Java side.

@@ -2,7 +2,8 @@
  * Wraps a Java object whose declared type is the abstract FirmwareUpdaterLinkOsA and forwards
  * ReestablishConnection to the Java method reestablishConnection through JNI. The method ID is
  * looked up on the first call and kept in a static field. Each call turns the string into a Java
- * local reference, calls the method on Handle, then frees that reference.
+ * local reference, calls the method on Handle, then frees that reference. The reference is freed
+ * even when the Java method throws; the exception itself goes on to the caller.
  */
 using System;
 using Android.Runtime;
@@ -30,14 +31,22 @@
             if (id_reestablishConnection_Lcom_zebra_sdk_printer_FirmwareUpdateHandler_Ljava_lang_String_ == IntPtr.Zero)
                 id_reestablishConnection_Lcom_zebra_sdk_printer_FirmwareUpdateHandler_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "reestablishConnection", "(Lcom/zebra/sdk/printer/FirmwareUpdateHandler;Ljava/lang/String;)V");
             IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (p0);
-            __args [1] = new JValue (native_p1);
-            // A virtual call, so the concrete Java class's implementation runs.
-            JNIEnv.CallVoidMethod  (Handle, id_reestablishConnection_Lcom_zebra_sdk_printer_FirmwareUpdateHandler_Ljava_lang_String_, __args);
-            // The local reference from NewString is released right away, because each call would
-            // otherwise leave one more in the thread's local reference table.
-            JNIEnv.DeleteLocalRef (native_p1);
+            try
+            {
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (p0);
+                __args [1] = new JValue (native_p1);
+                // A virtual call, so the concrete Java class's implementation runs. A Java exception
+                // is rethrown from here as a managed one.
+                JNIEnv.CallVoidMethod  (Handle, id_reestablishConnection_Lcom_zebra_sdk_printer_FirmwareUpdateHandler_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                // The local reference from NewString is released right away, because each call would
+                // otherwise leave one more in the thread's local reference table. A failed reconnect
+                // may be retried on the same thread, so this has to happen after an exception too.
+                JNIEnv.DeleteLocalRef (native_p1);
+            }
             // Keeps p0's wrapper reachable until after the Java call has used its handle.
             GC.KeepAlive (p0);
         }
